Registering the Lion encounter looks up the same few cards by name over and over. The eight turn lists name only four different cards, yet every entry and every replacement does its own lookup, so a single registration makes eighteen of them. That is wasted work while the mod loads, and it grows with every entry added.

Registering the encounter should look up each distinct card once. Turn order, difficulty gates and replacements must stay exactly as they are, and the call must look the same to its callers. Entries naming the same card may share one card object.

AddEncounter builds eight per-turn lists of card blueprints, and every card field and every replacement field in them is filled by its own CardLoader.GetCardByName call. Counting them row by row gives three in the first turn, two in the second, two in the third, one in the fourth, four in the fifth and two each in the sixth, seventh and eighth. That is eighteen lookups per registration for only four names: Sauria_ALionB six times, Sauria_Tit five times, Sauria_ALion four times and Sauria_Homot three times.

The cause is simply how the rows are written. Each entry is a self-contained object initializer, so the lookup is repeated wherever the card appears. Nothing between one lookup and the next changes which card is wanted, since the names are literals. A lookup by name probably searches the whole card pool, and that pool gets larger with every card mod a player installs, so the repeated calls are the part of this method whose cost is most likely to scale with something outside it.

I should be honest about how hot this is. It is registration work, not something that runs every frame, and I know of two places in the program that call LionEnc.AddEncounter() with no arguments. The benefit is a shorter load, not smoother play. Within this method, though, the lookups are the obvious thing to reduce, and fourteen of the eighteen ask a question that has already been answered a few lines earlier.

The fix I want is four local CardInfo variables, assigned at the top of the row building section, with every entry referring to the local instead of calling the loader. The locals take their names from the cards, so aLionB, aLion, tit and homot read the same way the strings do. That takes the count from eighteen to four, and it stays at four if someone later adds another Tit or another Homot to a turn.

I considered static fields, which would save the lookups on a second call as well. I decide against them because they would tie the cards to whatever state the card pool is in when they are first filled, and a later registration would then reuse old objects. The header comment says names are resolved during the call, and that is worth preserving: with locals, each call still asks the loader afresh, only once per name. A dictionary keyed by name is also more machinery than four known cards deserve.

Position and order matter slightly. The lookups must not move ahead of the base settings, so I put them just inside the row building region, where the first lookup happens today. I also assign them in the order in which the names first occur in the rows: ALionB, then ALion, then Tit, then Homot. If a name cannot be found, whatever the loader does about it therefore happens for the same name first, although for Tit and Homot it now happens before the earlier rows are built, not partway through them. Both moments fall before the blueprint is assembled.

The one thing that really changes is object identity. Today each entry holds whatever its own lookup returned, and if the loader hands out a fresh copy each time, two Tit entries hold two separate objects. Afterwards, all five Tit entries hold the same one. The blueprint only describes which card to play, and the same entries are probably read again for every battle that uses the encounter, so code that altered a card through an entry would already be leaking that alteration from one battle to the next. Still, it has to be checked that nothing treats an entry's card as its own private copy.

What must not be shared is the CardBlueprint objects. The fourth turn and the sixth both have an ungated ALionB entry, and it would be tempting to reuse one object there too. I leave every entry as its own instance, because the gates and replacement settings live on the entry, and someone tuning one turn should never find that another turn has moved as well.

Take difficulty 10 on the first turn. Under the present lines the first entry has a replacement requirement of 10, so ALionB is swapped for ALion, and the second entry, with a minimum of 10, adds an ALionB. Three lookups were made to describe that. Under the new lines the requirement and the minimum are the same numbers, the card is aLionB, the replacement is aLion, and the turn still plays one of each, with no lookup made inside the row at all.

The fifth turn at difficulty 15 is the busiest case. The two Tit entries have minimums of 10 and 12, so both play, and the third entry has reached its requirement of 15, so its ALionB becomes an ALion. Today that row costs four lookups, two of them for Tit back to back. Afterwards it reads tit twice, aLionB once and aLion once, and the outcome is again two Tit and one ALion. At difficulty 9 the row is empty both before and after, since its lowest minimum is 10.

Besides the rows, the header comment needs a small correction. It says card names are resolved during the call, which remains true but no longer tells the whole story, so I want it to say that the four names are each resolved once and that the rows share the results. A short comment beside the locals should say the same from the reader's side, because a future entry that calls the loader directly would quietly bring the repetition back.

A test should pin down the contents of the registered blueprint: eight turns in order, and for each entry the card name, the minimum difficulty, and the replacement name and requirement where there is one. Comparing names and not references keeps it valid on both sides of the change. If the loader can be counted in a test setup, a second check that one registration makes four row card lookups, one per name, would guard the improvement itself. Calling the method twice should resolve the names again the second time.

@@ -3,8 +3,8 @@
  * BundleOfTotems.Plugin.FelineTribe rather than the Tribe enum. AddEncounter builds the base
  * settings and eight per-turn card lists built mostly from Sauria_ALionB, Sauria_ALion, Sauria_Tit
  * and Sauria_Homot. It hands them to Encounters.BuildBlueprint, registers the result with
- * EncounterManager, and then appends it to the region returned by Encounters.GetRegionData. Card
- * names are resolved during the call.
+ * EncounterManager, and then appends it to the region returned by Encounters.GetRegionData. The
+ * four card names are each resolved once per call, and the rows share the results.
  */
 using System.Collections.Generic;
 using InscryptionAPI.Encounters;
@@ -46,6 +46,16 @@
 
             #region row building
 
+            #region cards
+            // Each card is looked up once here and shared by every entry that plays it. Rows should
+            // use these locals instead of calling CardLoader again. They are resolved on each call,
+            // in the order the rows first need them.
+            CardInfo aLionB = CardLoader.GetCardByName("Sauria_ALionB");
+            CardInfo aLion = CardLoader.GetCardByName("Sauria_ALion");
+            CardInfo tit = CardLoader.GetCardByName("Sauria_Tit");
+            CardInfo homot = CardLoader.GetCardByName("Sauria_Homot");
+            #endregion
+
             #region row 1
             List<EncounterBlueprintData.CardBlueprint> row1 = new List<EncounterBlueprintData.CardBlueprint>()
             {
@@ -53,14 +63,14 @@
                 {
                     // Below difficulty 10 turn 1 plays one Sauria_ALionB. From 10 the first entry
                     // becomes Sauria_ALion and the second ALionB appears, giving one of each.
-                    card = CardLoader.GetCardByName("Sauria_ALionB"),
+                    card = aLionB,
                     difficultyReplace = true,
                     difficultyReq = 10,
-                    replacement = CardLoader.GetCardByName("Sauria_ALion"),
-                },
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_ALionB"),
+                    replacement = aLion,
+                },
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = aLionB,
                     minDifficulty = 10
                 },
             };
@@ -73,11 +83,11 @@
 				{
 					// Sauria_Tit always plays on this turn, and Sauria_ALionB is added from
 					// difficulty 7.
-					card = CardLoader.GetCardByName("Sauria_Tit")
-				},
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_ALionB"),
+					card = tit
+				},
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = aLionB,
                     minDifficulty = 7
                 }
 			};
@@ -90,12 +100,12 @@
                 {
                     // Turn 3 is empty below difficulty 7, plays one Tit from 7, and adds
                     // Sauria_ALion from 15.
-                    card = CardLoader.GetCardByName("Sauria_Tit"),
+                    card = tit,
                     minDifficulty = 7
                 },
                 new EncounterBlueprintData.CardBlueprint
                 {
-                    card = CardLoader.GetCardByName("Sauria_ALion"),
+                    card = aLion,
                     minDifficulty = 15
                 }
 			};
@@ -106,7 +116,7 @@
 			{
 				new EncounterBlueprintData.CardBlueprint
 				{
-					card = CardLoader.GetCardByName("Sauria_ALionB")
+					card = aLionB
 				},
 			};
 			#endregion
@@ -119,21 +129,21 @@
                     // Worked through: nothing at 0 to 9; Tit plus ALionB at 10 to 11; two Tit plus
                     // ALionB at 12 to 14; two Tit plus Sauria_ALion from 15, when the third entry
                     // is swapped.
-                    card = CardLoader.GetCardByName("Sauria_Tit"),
+                    card = tit,
                     minDifficulty = 10
                 },
                 new EncounterBlueprintData.CardBlueprint
                 {
-                    card = CardLoader.GetCardByName("Sauria_Tit"),
+                    card = tit,
                     minDifficulty = 12
                 },
                 new EncounterBlueprintData.CardBlueprint
                 {
-                    card = CardLoader.GetCardByName("Sauria_ALionB"),
+                    card = aLionB,
                     minDifficulty = 10,
                     difficultyReplace = true,
                     difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_ALion"),
+                    replacement = aLion,
                 },
 			};
 			#endregion
@@ -145,12 +155,12 @@
 				{
 					// The ungated second entry means this turn always plays an ALionB, and a Tit
 					// joins it from difficulty 12.
-					card = CardLoader.GetCardByName("Sauria_Tit"),
+					card = tit,
 					minDifficulty = 12
 				},
 				new EncounterBlueprintData.CardBlueprint
 				{
-					card = CardLoader.GetCardByName("Sauria_ALionB")
+					card = aLionB
 				}
 			};
 			#endregion
@@ -162,12 +172,12 @@
 				{
 					// Turn 7 is empty below 10, plays Sauria_ALion at 10 to 11, and adds
 					// Sauria_Homot from 12.
-					card = CardLoader.GetCardByName("Sauria_ALion"),
+					card = aLion,
 					minDifficulty = 10
 				},
 				new EncounterBlueprintData.CardBlueprint
 				{
-					card = CardLoader.GetCardByName("Sauria_Homot"),
+					card = homot,
 					minDifficulty = 12
 				},
 			};
@@ -180,12 +190,12 @@
 				{
 					// Turn 8 is empty below difficulty 12, plays one Homot at 12 to 14, and plays
 					// two from 15.
-					card = CardLoader.GetCardByName("Sauria_Homot"),
+					card = homot,
 					minDifficulty = 12
 				},
 				new EncounterBlueprintData.CardBlueprint
 				{
-					card = CardLoader.GetCardByName("Sauria_Homot"),
+					card = homot,
 					minDifficulty = 15
 				}
 			};
